Pictures in a letter are sized without regard to the space the writing actually has. An inline cartoon may be up to 640 pixels wide and the card picture always asks for 560, even when illustrated margins or a card frame leave a much narrower column. Mail programs that ignore the style-sheet limit then push the letter out of shape. Cartoons, card pictures and card animations should never ask for more width than the writing column offers, with 48 pixels as the floor. Unframed plain letters and all custom stationery should keep today's sizes, and the draft's chosen widths must stay untouched.

The body builder writes three kinds of picture, and each has its own fixed idea of width. An inline cartoon gets its chosen width clamped between 48 and 640, the card picture gets a literal 560, and the card animation gets a literal 112 by 112. None of these looks at which letter, frame or stationery the picture will end up in, although all of that is already known from the draft when the builder starts.

The space really does vary. For a letter with separate edge illustrations, the code works out the writing column as 680 minus the left and right margins, and the comment beside it gives the example of two 90 pixel edges leaving 500. A card design adds a frame around the writing with a 2 pixel border and 24 pixels of side padding, which costs another 52 pixels in total. A 640 pixel cartoon does not fit in either case, and a 560 pixel card picture does not fit in the first.

What hides this today is the max-width:100% style on each of these three kinds of picture. A mail program that honours it shrinks the picture and all looks well. One that goes by the width attribute alone takes the number at its word, and the picture widens its cell and pulls the side illustrations away from the writing. So the attribute itself has to carry a width that fits, and the style can stay as the second line of defence for narrow screens.

The simplest alternative is to lower the constants, say 640 to 500 and 560 to 500. That punishes letters that have the room, and it is still wrong for a framed card inside a letter with 90 pixel margins, where only 448 pixels remain. Altering cartoon.Width on the draft is worse, because the writer may switch to another paper later and would have lost the size they picked. I want the limit derived from the draft each time the body is built, and applied only to the markup.

That gives two small steps. WritingWidth answers how wide the column is: the full 680 without letter artwork, otherwise 680 less the margins that LetterLayout gives for that letter. PictureLimit starts from there, takes off the frame if there is a card design, and clamps the result between 48 and 640. The split-edge layout then uses WritingWidth for its centre cell as well, so the cell and the pictures inside it cannot disagree about the column. For that layout it is the same subtraction as before, still in double, so the cell's own width does not move.

Take a letter with 90 pixels on each side, no frame, a cartoon set to 640 and a card picture. At present the markup asks for 640 and 560 inside a 500 pixel column. With the limit at 500, both ask for 500. Add a card design and the limit becomes 500 minus 52, so both ask for 448. A cartoon set to 200 stays at 200 in each case, since the limit only ever reduces.

Without letter artwork and without a frame the column is 680, the clamp brings the limit back to 640, and every number comes out as it does now: 640 for the cartoon, 560 for the card picture, 112 for the animation. With a frame on that plain layout the limit is 628, so a 640 pixel cartoon drops by 12 pixels while the card picture keeps its 560. That is a small visible difference, but it is the same fault on a smaller scale, and exempting it would need a special rule.

Custom stationery is the one case where I do not know the column here, because StationeryTemplates.Render receives the finished writing and wraps it in a template of its own. Guessing at its margins would be invention, so PictureLimit returns 640 straight away for it, framed or not, and those letters keep their present sizes. It has to be tested first because custom stationery also wins over the letter artwork when the outer layout is chosen.

The limit needs a floor too. Math.Clamp throws when its minimum exceeds its maximum, so a layout with very large margins must not hand the cartoon clamp an upper bound below 48. Clamping the limit itself to at least 48 rules that out. The fraction is cut off when the column becomes a whole number, so a column of 499.5 would give 499 and never round up past the edge. The animation uses one size for both width and height, which keeps it square if it ever has to shrink; cartoons and the card picture already have height:auto and keep their proportions.

The frame's border and side padding become named constants used both in its style and in the subtraction, so someone restyling the frame cannot leave the limit behind. The text of the frame's style comes out the same. Content IDs are not involved: CartoonContentId hashes only the cartoon's ID, so the mail engine, which sets the same IDs on the attached images, still matches them.

A test should pin the width attributes rather than whole documents: 500 for both large pictures with 90 pixel margins, 448 with a frame added, 628 for a 640 cartoon in a framed plain letter, and unchanged numbers for an unframed plain letter and for custom stationery. It should also check that a cartoon below 48 still comes out at 48 and that the draft's own width is the same afterwards. The margins of the real letters live in LetterLayout, so such a test should probably read them from there and not assume 90.

@@ -5,7 +5,9 @@
  * colours come from the chosen paper, letter artwork, custom stationery and card design, with
  * later sources overriding earlier ones. The result is wrapped in one of four outer layouts, and
  * every image is referenced by a cid: content ID built by CartoonContentId or PaperContentId,
- * which must match the IDs given to the attached images.
+ * which must match the IDs given to the attached images. Pictures never ask for more width than
+ * the writing column of the chosen layout offers, because some mail programs ignore max-width and
+ * would stretch the letter around them.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -38,7 +40,23 @@
   return start <= end ? now >= start && now < end : now >= start || now < end;
  }
 
+ // Full width of a letter in pixels, including any illustrated margins.
+ private const double LetterWidth = 680d;
+
+ // Widest and narrowest an inline cartoon may be, whatever the column offers.
+ private const int MinPictureWidth = 48;
+ private const int MaxPictureWidth = 640;
+
+ // Sizes the card header picture and the square card animation take when there is room.
+ private const int CardPictureWidth = 560;
+ private const int AnimationSize = 112;
+
+ // Border and side padding of the card frame; both reduce the room for pictures.
+ private const int FrameBorder = 2;
+ private const int FramePadding = 24;
+
  public string Html(Draft draft) {
+  var pictureLimit = PictureLimit(draft);
   var html = new StringBuilder();
   var position = 0;
   // Sorting by clamped offset puts out-of-range cartoons at the start or end of the body.
@@ -47,8 +65,7 @@
    // offsets 4 and 15 give slices 0–4 and 4–10.
    var offset = Math.Clamp(cartoon.Offset, position, draft.Body.Length);
    html.Append(LetterFormatting.Html(draft, position, offset - position));
-   // Width is kept between 48 and 640 pixels; the name is HTML-encoded for the alt text.
-   html.Append($"<div style=\"margin:12px 0;text-align:{LetterFonts.Align(cartoon.Alignment)}\"><img src=\"cid:{CartoonContentId(cartoon)}\" alt=\"{WebUtility.HtmlEncode(cartoon.Name)}\" width=\"{Math.Clamp(cartoon.Width, 48, 640)}\" style=\"max-width:100%;height:auto\"></div>");
+   html.Append(CartoonTag(cartoon, pictureLimit));
    position = offset;
   }
   // Emits the text after the last cartoon, or the whole body if there are none.
@@ -68,15 +85,13 @@
   // Card design colours fall back to the resolved ink and background.
   var accent = draft.CardDesign?.Accent ?? ink;
   var frameBackground = draft.CardDesign?.Background ?? background;
-  var cardTag = draft.Card is null
-   ? ""
-   : $"<div data-torterix-ecard=\"true\" style=\"text-align:center\"><img src=\"cid:{CartoonContentId(draft.Card)}\" width=\"560\" alt=\"{WebUtility.HtmlEncode(draft.Card.Name)}\" style=\"display:block;margin:0 auto;max-width:100%;height:auto\"><h1 style=\"font-family:{font};font-size:28px;line-height:1.25;color:{accent};margin:24px 0\">{WebUtility.HtmlEncode(draft.CardTitle)}</h1></div>";
-  var cardAnimation = draft.CardAnimation is null ? "" : $"<div style=\"text-align:center;margin:18px 0\"><img src=\"cid:{CartoonContentId(draft.CardAnimation)}\" width=\"112\" height=\"112\" alt=\"{WebUtility.HtmlEncode(draft.CardAnimation.Name)}\" style=\"max-width:100%;height:auto\"></div>";
+  var cardTag = draft.Card is null ? "" : CardTag(draft.Card, draft.CardTitle, font, accent, pictureLimit);
+  var cardAnimation = draft.CardAnimation is null ? "" : AnimationTag(draft.CardAnimation, pictureLimit);
   var signature = draft.SignatureHtml.Length > 0 ? "<div data-torterix-signature=\"true\" style=\"margin-top:24px\">" + Signatures.Html(new EmailSignature("draft", "Signature", "html", draft.SignatureHtml), false) + "</div>" : "";
   // Font size is limited to 8–72 px; stickers are joined with spaces and encoded into their own
   // paragraph below the writing.
   var writing = $"{cardTag}<div style=\"font-family:{font};font-size:{Math.Clamp(draft.FontSize, 8d, 72d)}px;font-weight:{(draft.Bold ? "bold" : "normal")};font-style:{(draft.Italic ? "italic" : "normal")};text-decoration:none;line-height:1.6;color:{ink};text-align:{LetterFonts.Align(draft.Alignment)}\">{html}{cardAnimation}{signature}</div><p style=\"font-size:28px\">{WebUtility.HtmlEncode(string.Join(' ', draft.Stickers))}</p>";
-  if (draft.CardDesign is not null) writing = $"<div data-torterix-card-frame=\"true\" style=\"border:2px solid {accent};background:{frameBackground};padding:22px 24px\">{writing}</div>";
+  if (draft.CardDesign is not null) writing = $"<div data-torterix-card-frame=\"true\" style=\"border:{FrameBorder}px solid {accent};background:{frameBackground};padding:22px {FramePadding}px\">{writing}</div>";
   // Custom stationery takes precedence over every letter layout below.
   if (draft.CustomStationery is { } stationery) return StationeryTemplates.Render(stationery, writing, false);
   var layout = LetterLayout.For(draft.Letter?.Id ?? "");
@@ -84,7 +99,7 @@
   // illustration instead of a CSS background.
   if (draft.Letter is { LeftEdge: not null, RightEdge: not null } icloudArtwork) {
    // The writing column gets whatever the edges leave: 680 − 90 − 90 = 500 px for 90 px edges.
-   var center = 680d - layout.Left - layout.Right;
+   var center = WritingWidth(draft);
    // Both edge images are stretched to this height, limited to 100–1600 px.
    var middle = Math.Clamp(icloudArtwork.EdgeHeight, 100, 1600);
    return $"<!doctype html><html><body style=\"margin:0;padding:16px;background:#eef2f6\"><table role=\"presentation\" align=\"center\" width=\"680\" cellpadding=\"0\" cellspacing=\"0\" style=\"width:680px;max-width:100%;margin:0 auto;background:{background};border-collapse:collapse\"><tr><td colspan=\"3\" style=\"padding:0\"><img src=\"cid:{PaperContentId(draft, "header")}\" width=\"680\" alt=\"\" style=\"display:block;width:100%;height:auto;border:0\"></td></tr><tr><td width=\"{layout.Left}\" valign=\"top\" style=\"width:{layout.Left}px;padding:0;vertical-align:top\"><img src=\"cid:{PaperContentId(draft, "left")}\" width=\"{layout.Left}\" height=\"{middle}\" alt=\"\" style=\"display:block;max-width:100%;border:0\"></td><td data-torterix-writing=\"true\" width=\"{center}\" valign=\"top\" style=\"width:{center}px;padding:{layout.Top}px 0 30px;vertical-align:top;background:{background};overflow-wrap:anywhere\">{writing}</td><td width=\"{layout.Right}\" valign=\"top\" style=\"width:{layout.Right}px;padding:0;vertical-align:top\"><img src=\"cid:{PaperContentId(draft, "right")}\" width=\"{layout.Right}\" height=\"{middle}\" alt=\"\" style=\"display:block;max-width:100%;border:0\"></td></tr><tr><td colspan=\"3\" style=\"padding:0\"><img src=\"cid:{PaperContentId(draft, "footer")}\" width=\"680\" alt=\"\" style=\"display:block;width:100%;height:auto;border:0\"></td></tr></table></body></html>";
@@ -94,6 +109,45 @@
   if (draft.Letter is not null) return $"<!doctype html><html><body style=\"margin:0;padding:16px;background:#eef2f6\"><table role=\"presentation\" align=\"center\" width=\"680\" cellpadding=\"0\" cellspacing=\"0\" style=\"max-width:100%;background:{background}\"><tr><td><img src=\"cid:paper-header@torterix.local\" width=\"680\" alt=\"\" style=\"display:block;max-width:100%;height:auto\"></td></tr><tr><td height=\"404\" background=\"cid:paper-image@torterix.local\" style=\"background-image:url('cid:paper-image@torterix.local');background-size:100% auto;background-repeat:repeat-y;min-height:404px;padding:{layout.Top}px {layout.Right}px 30px {layout.Left}px;vertical-align:top\">{writing}</td></tr><tr><td><img src=\"cid:paper-footer@torterix.local\" width=\"680\" alt=\"\" style=\"display:block;max-width:100%;height:auto\"></td></tr></table></body></html>";
   // Without letter artwork, a plain centred block on the background colour is used.
   return $"<!doctype html><html><body style=\"margin:0;padding:28px;background:{background};color:{ink}\"><main style=\"max-width:680px;margin:auto;padding:28px;background:{background}\">{writing}</main></body></html>";
+ }
+
+ /// <summary>
+ /// Width of the writing column in pixels. Letter artwork gives up its left and right margins; the
+ /// plain layout keeps the full width. Custom stationery has its own column and is not covered.
+ /// </summary>
+ private static double WritingWidth(Draft draft) {
+  if (draft.Letter is not { } letter) return LetterWidth;
+  var layout = LetterLayout.For(letter.Id);
+  return LetterWidth - layout.Left - layout.Right;
+ }
+
+ /// <summary>
+ /// Largest width a picture in this draft may ask for, always between the two picture limits.
+ /// </summary>
+ private static int PictureLimit(Draft draft) {
+  // A custom template lays out its own column, so only the general maximum applies there.
+  if (draft.CustomStationery is not null) return MaxPictureWidth;
+  var room = WritingWidth(draft);
+  // The card frame takes its border and padding from both sides: 500 px leaves 448.
+  if (draft.CardDesign is not null) room -= 2 * (FrameBorder + FramePadding);
+  // The cast drops any fraction, so a picture is never rounded up past the column.
+  return Math.Clamp((int)room, MinPictureWidth, MaxPictureWidth);
+ }
+
+ /// <summary>
+ /// An inline cartoon at its chosen width, reduced to the limit if need be; the name is
+ /// HTML-encoded for the alt text.
+ /// </summary>
+ private static string CartoonTag(InlineCartoon cartoon, int limit) =>
+  $"<div style=\"margin:12px 0;text-align:{LetterFonts.Align(cartoon.Alignment)}\"><img src=\"cid:{CartoonContentId(cartoon)}\" alt=\"{WebUtility.HtmlEncode(cartoon.Name)}\" width=\"{Math.Clamp(cartoon.Width, MinPictureWidth, limit)}\" style=\"max-width:100%;height:auto\"></div>";
+
+ private static string CardTag(InlineCartoon card, string title, string font, string accent, int limit) =>
+  $"<div data-torterix-ecard=\"true\" style=\"text-align:center\"><img src=\"cid:{CartoonContentId(card)}\" width=\"{Math.Min(CardPictureWidth, limit)}\" alt=\"{WebUtility.HtmlEncode(card.Name)}\" style=\"display:block;margin:0 auto;max-width:100%;height:auto\"><h1 style=\"font-family:{font};font-size:28px;line-height:1.25;color:{accent};margin:24px 0\">{WebUtility.HtmlEncode(title)}</h1></div>";
+
+ private static string AnimationTag(InlineCartoon animation, int limit) {
+  // One size for both attributes keeps the animation square.
+  var size = Math.Min(AnimationSize, limit);
+  return $"<div style=\"text-align:center;margin:18px 0\"><img src=\"cid:{CartoonContentId(animation)}\" width=\"{size}\" height=\"{size}\" alt=\"{WebUtility.HtmlEncode(animation.Name)}\" style=\"max-width:100%;height:auto\"></div>";
  }
 
  /// <summary>
